The submarine and emitter facts each spell out by hand how to pick bullets and slices out of Game.Obstacles. The filter on the "Bullet(Clone)" name appears in five lines across the Ewais, Babaya and Geno facts. The count of obstacles carrying MoveBigObs is written three times in the emitter fact. If the clone name or the way slices are recognised ever changes, every copy has to be found and kept in step, and a missed one fails quietly or passes wrongly. Each query should be stated once, and every check should stay exactly as strict as it is today.

The WorldTests facts read almost everything they check from Game.Obstacles, the list the emitter and the submarines add to. Two questions keep coming back. The first is "which of these are bullets", which the Ewais, Babaya and Geno facts answer by matching o.name against the literal "Bullet(Clone)". The second is "how many slices are there", which the emitter fact answers by counting obstacles that have a MoveBigObs component. Each fact restates its query inline, in a slightly different LINQ form each time: DoesNotContain with a predicate, Single with a predicate, Where then Select, Count with a predicate, and Last with a predicate.

The weakness is that the meaning of "bullet" and "slice" lives in several copies of a lambda. Suppose a prefab is renamed, or slices need a tighter test than "has MoveBigObs". A maintainer would then have to find every copy. A copy that is missed would not fail to compile. It would just match nothing. Some checks survive that, such as the Ewais assertion that no bullet exists before 2.5 s. An empty match would make that check pass vacuously, which is the worst kind of silent drift in a test.

I want one small helper per query on WorldTests, placed next to the existing Submarine helper, because they serve the same submarine and emitter facts. Bullets() returns Game.Obstacles filtered by the bullet clone name, in list order. Slices() returns the number of obstacles carrying MoveBigObs. I am keeping the block-bodied method style and the summary comments the file already uses for its Submarine helper.

I considered a single general helper taking a prefab name and appending "(Clone)". The emitter fact already matches names such as "Coin(Clone)" and the upper-band kinds. However, those lines compare against arrays of names, use StartsWith, or match a single name only once, so a name helper would not remove their duplication. It would only add an indirection. The repeated queries are specifically bullets and slices, so those are what I am naming. I am also leaving SmallSceneTests alone. Its "Slice(Clone)" counts go through Engine.LiveObjects rather than Game.Obstacles, so they are a different query over a different source.

Bullets() returns a lazy IEnumerable rather than a materialised list. This matters for the Geno fact. There the count is taken on every one of the 600 steps, and Last() is taken after the loop. A lazy Where re-reads Game.Obstacles each time it is enumerated, so every call sees the current list exactly as the inline lambdas do now. A snapshot would be equivalent for these call sites too, but it would allocate on every frame of that loop for no reason.

Each rewritten call has to keep its exact semantics, because no check may be loosened. Assert.DoesNotContain(Game.Obstacles, predicate) fails when any obstacle matches. Assert.Empty(Bullets()) fails in exactly the same case. Game.Obstacles.Single(predicate) throws unless exactly one obstacle matches, and Bullets().Single() throws under the same condition. Count(predicate) and Where(predicate).Count() give the same number. Last(predicate) and Where(predicate).Last() return the same element, or throw when nothing matches.

Take a concrete case in the Ewais fact after 4 s, with Game.Obstacles holding one "Bullet(Clone)" among other obstacles. Today Game.Obstacles.Single(o => o.name == "Bullet(Clone)") returns that bullet. With the helper, Bullets().Single() walks the same list, yields the same single bullet, and the leftward velocity check reads the same object. If the submarine had fired twice, both forms would throw, so the check stays exactly as strict.

For the emitter fact, suppose that while Ewais's submarine lives there are, say, three obstacles carrying MoveBigObs. Today slices is computed as 3 by the inline Count. After 12 s the inline Count is compared against it, and after finishedAmmo is set and another 12 s pass the count must exceed 3. With Slices(), the same three numbers come from the same predicate. Only the local variable slices keeps its name. It does not clash with the method Slices(), because C# names are case-sensitive.

I am being careful about one comment. The emitter fact calls these "slices", but coins also carry MoveBigObs, because the coin fact checks near.GetComponent<MoveBigObs>(). So the helper's summary should say honestly that it counts obstacles carrying MoveBigObs, which is what the emitter fact treats as slices, rather than claiming it isolates slice prefabs. The assertions in that fact compare counts before and after a wait, so this approximation is exactly what they relied on already. The other comments in the touched facts describe behaviour, not the query form, so none of them becomes false.

No other file calls into WorldTests, and both new members are private to the class, so nothing outside changes. The facts assert the same conditions at the same simulated times. No test needs adding to pin this refactor, because every existing bullet and slice assertion in WorldTests now runs through the helpers and exercises them directly. The strongest pin is the Geno loop, whose per-frame count drives both the cone-angle check and the final five-to-nine shot range.

@@ -68,12 +68,12 @@
         Assert.Equal((1, 0, 0), (Ewais.SubmarineLevel, Babaya.SubmarineLevel, Geno.SubmarineLevel));
         // While that submarine lives, no slice is added in 12 s; once its ammo is marked finished,
         // slices come again.
-        int slices = Game.Obstacles.Count(o => o.GetComponent<MoveBigObs>());
+        int slices = Slices();
         s.Run(12);
-        Assert.Equal(slices, Game.Obstacles.Count(o => o.GetComponent<MoveBigObs>()));
+        Assert.Equal(slices, Slices());
         s.Emmiter.submarine.transform.GetChild(0).GetComponent<Submarine>().finishedAmmo = true;
         s.Run(12);
-        Assert.True(Game.Obstacles.Count(o => o.GetComponent<MoveBigObs>()) > slices);
+        Assert.True(Slices() > slices);
         List<GameObject> spawned = Game.Obstacles.ToList();
         // Reset empties Game.Obstacles and destroys every object emitted so far.
         s.Emmiter.Reset();
@@ -155,6 +155,24 @@
         UIManager.meterCounter = false;
         Game.METER = 0;
         return Spawn(s.Emmiter.Submarines[type], 15).transform.GetChild(0).gameObject;
+    }
+
+    /// <summary>
+    /// The bullets in Game.Obstacles, in the order they were added. The sequence is read again
+    /// each time it is enumerated, so it always reflects the current list.
+    /// </summary>
+    IEnumerable<GameObject> Bullets()
+    {
+        return Game.Obstacles.Where(o => o.name == "Bullet(Clone)");
+    }
+
+    /// <summary>
+    /// Counts the obstacles in Game.Obstacles that carry MoveBigObs, which the emitter fact treats
+    /// as the number of slices sent so far.
+    /// </summary>
+    int Slices()
+    {
+        return Game.Obstacles.Count(o => o.GetComponent<MoveBigObs>());
     }
 
     [Theory]
@@ -201,10 +219,10 @@
         // the hero's y of 2 and fired one bullet leftwards.
         s.Run(2.5f);
         Assert.Equal(4, sub.transform.position.x, 1);
-        Assert.DoesNotContain(Game.Obstacles, o => o.name == "Bullet(Clone)");
+        Assert.Empty(Bullets());
         s.Run(1.5f);
         Assert.Equal(2, sub.transform.position.y, 2);
-        GameObject bullet = Game.Obstacles.Single(o => o.name == "Bullet(Clone)");
+        GameObject bullet = Bullets().Single();
         Assert.True(bullet.GetComponent<Rigidbody2D>().velocity.x < 0);
         // At METER 210 its reload time and rate of fire become 2.99 and 0.95.
         Game.METER = 210;
@@ -224,7 +242,7 @@
         s.Run(8);
         // Over 8 s every bullet leaves at -2.5, 0 or 2.5 from the submarine's height, to one
         // decimal.
-        float[] lanes = Game.Obstacles.Where(o => o.name == "Bullet(Clone)").Select(o => o.transform.position.y - sub.transform.position.y).ToArray();
+        float[] lanes = Bullets().Select(o => o.transform.position.y - sub.transform.position.y).ToArray();
         Assert.NotEmpty(lanes);
         Assert.All(lanes, y => Assert.Contains(System.Math.Round(y, 1), new[] { -2.5, 0, 2.5 }));
     }
@@ -242,13 +260,13 @@
         for (int frame = 0; frame < 600; frame++)
         {
             s.Run(0.02f);
-            int bullets = Game.Obstacles.Count(o => o.name == "Bullet(Clone)");
+            int bullets = Bullets().Count();
             if (bullets > fired) Assert.InRange(cone.transform.rotation.eulerAngles.z, -12, -1);
             fired = bullets;
         }
         // Five to nine shots in 12 s, the last aimed left and up.
         Assert.InRange(fired, 5, 9);
-        Vector2 aim = Game.Obstacles.Last(o => o.name == "Bullet(Clone)").GetComponent<Rigidbody2D>().velocity;
+        Vector2 aim = Bullets().Last().GetComponent<Rigidbody2D>().velocity;
         Assert.True(aim.x < 0 && aim.y > 0);
         // From METER 200 the cone's z follows 20 sin(2.1 t), with t being Time.time less one
         // deltaTime.
